If the other address box holds text that doesn't parse, leaving either box can crash the control. That can happen after a cancelled validation, or when the form checks its children. The error messages also don't say that a hexadecimal address is expected or what was typed. The control should survive a bad neighbouring box and give messages the user can act on.

Each Validating handler checks its own box carefully with long.TryParse and cancels with a message if the text is bad or negative. It then reads the other box with a plain long.Parse. That call assumes the other box always holds text that UpdateControls wrote. It doesn't always. Validation can be skipped or forced in ways that leave an unvalidated box behind: a form with focus changes allowed, or ValidateChildren running over both boxes. In that case the other box may be empty or hold something like "xyz". long.Parse then throws a FormatException out of the event handler, and the user gets an unhandled exception instead of a message.

Take the start box holding "300" and the end box holding "xyz". Today the start handler parses 0x300 and then dies on the end box. With the change, the end box also goes through TryParse. If it fails, or parses to a negative value, the handler uses the value already stored in _offsetParametersData.BlockEnd. That is the last end the control accepted. Say it is 0x2FF: end is below start, so the existing rule moves the end up, and UpdateControls writes "300" into both boxes. The unchecked text is replaced by a valid range instead of crashing.

I considered showing a second message about the other box and cancelling. That would keep focus in a box whose own text is fine and blame it for its neighbour's text, which is confusing. The stored data is the control's source of truth, so falling back to it is the natural choice. The null case doesn't arise here: a null ParametersData disables both boxes, so their Validating events should not fire. The end handler mirrors the start handler and gets the same guard, falling back to BlockStart.

The messages are the second weakness. "Введите корректное значение адреса первого байта" doesn't say the address is hexadecimal. A user who types "0x300" or "768" gets no hint why one is rejected and the other is silently read as 0x768. The new texts say a hexadecimal value without the 0x prefix is expected and repeat the entered text. The negative-value message shows the entered text too. This matters because a value with the top bit set, such as "FFFFFFFFFFFFFFFF", parses as -1. Seeing the typed text next to "must be non-negative" explains the rejection. Doubled quotes keep the verbatim string style. The control still cancels and returns in the same cases as before; only the wording changes.

A test should pin down several cases. Validating the start box with garbage in the end box must not throw, and must produce the stored end or the new start, whichever is larger. The mirror case for the end box must produce the smaller of the new end and the stored start. Entering "0x10" must still be rejected, with a message that contains the entered text.

@@ -67,17 +67,21 @@
             long start;
             if (!long.TryParse(offsetTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out start))
             {
-                MessageBox.Show(@"Введите корректное значение адреса первого байта");
+                MessageBox.Show(string.Format(@"Введите корректное шестнадцатеричное значение адреса первого байта без префикса 0x (введено: ""{0}"")", offsetTextBox.Text));
                 e.Cancel = true;
                 return;
             }
             if (start < 0)
             {
-                MessageBox.Show(@"Адрес первого байта должен быть неотрицательным");
+                MessageBox.Show(string.Format(@"Адрес первого байта должен быть неотрицательным (введено: ""{0}"")", offsetTextBox.Text));
                 e.Cancel = true;
                 return;
             }
-            var end = long.Parse(lastByteTextBox.Text, System.Globalization.NumberStyles.HexNumber);
+            long end;
+            // The other box may hold text that was never validated; fall back to the stored end
+            // instead of throwing from the handler.
+            if (!long.TryParse(lastByteTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out end) || end < 0)
+                end = _offsetParametersData.BlockEnd;
             // If the new start passes the end, the end follows it: start 0x300 with end 0x2FF
             // becomes a one-byte range at 0x300.
             if (end < start)
@@ -94,17 +98,20 @@
             // keeps focus in the box.
             if (!long.TryParse(lastByteTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out end))
             {
-                MessageBox.Show(@"Введите корректное значение адреса последнего байта");
+                MessageBox.Show(string.Format(@"Введите корректное шестнадцатеричное значение адреса последнего байта без префикса 0x (введено: ""{0}"")", lastByteTextBox.Text));
                 e.Cancel = true;
                 return;
             }
             if (end < 0)
             {
-                MessageBox.Show(@"Адрес последнего байта должен быть неотрицательным");
+                MessageBox.Show(string.Format(@"Адрес последнего байта должен быть неотрицательным (введено: ""{0}"")", lastByteTextBox.Text));
                 e.Cancel = true;
                 return;
             }
-            var start = long.Parse(offsetTextBox.Text, System.Globalization.NumberStyles.HexNumber);
+            long start;
+            // As in the start handler, unvalidated text in the other box falls back to the stored start.
+            if (!long.TryParse(offsetTextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out start) || start < 0)
+                start = _offsetParametersData.BlockStart;
             // This mirrors the start handler: an end below the start pulls the start down to it.
             if (end < start)
                 start = end;
